The registry tests run against the real current-user hive and leave it changed. Running them wipes the client folder the installer saved, deletes or overwrites the client's language setting, and leaves the scratch test key behind. On a developer machine with the client installed, this quietly breaks the real launcher.

The tests should restore every value they touch to what it was before, including when an assertion fails partway through. The scratch key should be gone afterwards. The tests must still check the same behaviour as strictly as they do today.

All three tests in RegistryTests write to HKEY_CURRENT_USER. None of them puts the state back. Import_WritesStringAndDwordValues deletes the scratch key under TestKey before it starts, imports into it, and then leaves LangSelection and WindowMode sitting there. ApplyLanguage_WithoutScriptWritesEnglish goes further. It opens the client's real config key, deletes LangSelection unconditionally, and lets RegScript.ApplyLanguage write "Eng" over it. Whatever language the user had chosen is lost.

Find_UsesTheSavedInstallDirOnlyWhenTheClientIsThere does clean up in a finally block, but the cleanup is SetInstallDir(null). That deletes the InstallDir value outright. If the installer had recorded a real client folder there, running the test erases it, and the launcher can no longer locate the game.

The cause is the same each time. Each test assumes the value it touches did not exist beforehand, so "clean up" means "delete". The fix is to capture the prior value before touching anything and write exactly that back in a finally block. A null prior value still means "delete", so on a machine without the client those values end up absent, as they were before.

I want two small reading helpers next to the existing SetInstallDir and ReadTestValue. GetInstallDir opens Software\IxbeLia and returns the InstallDir value as a string, or null when the key or value is missing. I make it internal like its neighbours. The launcher form tests already call SetInstallDir(client) and later SetInstallDir(null), so they probably want the same save-and-restore pattern. With the helper they can adopt it without duplicating the key path.

For the client config key I add a private pair, ReadConfigValue and WriteConfigValue. WriteConfigValue with null deletes the value, mirroring how SetInstallDir treats null. This keeps the ApplyLanguage test short and stops the path Software\Webzen\Mu\Config from being spelled out three times. The restore writes back the object it read, so a string comes back as a string and an int as a DWORD. I accept that a less common kind, such as an expandable string, would come back as a plain string. For a language code that is harmless.

The alternative the code suggests is cheaper: skip the tests when the client is installed, or point them at a different key. Neither works. Import needs a real HKCU key to write into. ApplyLanguage writes to a fixed location that the test cannot redirect. GameLocator.Find reads the installer's value, so the test has to set it. Restoring is the only option that keeps the coverage.

For the import test, the scratch key belongs to the tests alone. The right end state there is "absent", not "as before". I wrap the body in try/finally and call DeleteSubKeyTree(TestKey, false) again at the end. The opening delete stays, so a key left over from an earlier crashed run still cannot leak values into the assertions. The assertions themselves are unchanged: a count of 2, "Eng", 26, and null for the HKLM-only value.

Here are two concrete runs. Suppose InstallDir holds C:\Games\Client before the Find test. Today the test ends with no InstallDir at all. With the new code it captures "C:\Games\Client", runs the same two asserts (the temp client folder comes back, the empty folder gives null), and writes "C:\Games\Client" back. Now suppose LangSelection held "Spn" before the ApplyLanguage test. Today it ends as "Eng". With the new code the test still deletes the value first, still asserts "Eng" after ApplyLanguage, and then restores "Spn". If the assertion fails, the finally block restores it anyway.

Some edge cases need care. The saved value must be read before the test deletes anything, or the restore would faithfully reinstate the deletion. The ApplyLanguage assertion used to dereference the opened key directly. It now goes through ReadConfigValue, which returns null for a missing key, so a missing key becomes an assertion failure instead of a NullReferenceException. The check is just as strict.

Nothing here changes RegScript or GameLocator, and no caller-facing name changes. SetInstallDir and ReadTestValue keep their signatures, and the launcher form tests keep compiling. The new GetInstallDir is available to them. Afterwards, the check for this work is that running the suite twice on a machine with the client installed leaves InstallDir, LangSelection and the absence of TestKey exactly as they were.

@@ -25,36 +25,72 @@
                 return key?.GetValue(name);
         }
 
+        /// <summary>Reads the client folder the installer left, or null when none is saved.</summary>
+        internal static string GetInstallDir()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\IxbeLia"))
+                return key?.GetValue("InstallDir") as string;
+        }
+
+        private static object ReadConfigValue(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Webzen\Mu\Config"))
+                return key?.GetValue(name);
+        }
+
+        /// <summary>Writes (or, with null, removes) a value under the client's config key.</summary>
+        private static void WriteConfigValue(string name, object value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Webzen\Mu\Config"))
+            {
+                if (value == null) key.DeleteValue(name, false);
+                else key.SetValue(name, value);
+            }
+        }
+
         [Fact]
         public void Import_WritesStringAndDwordValues()
         {
             Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
-            string reg = StubServer.Write(StubServer.TempDir(), "lang.reg",
-                "Windows Registry Editor Version 5.00\r\n\r\n; idioma\r\n[HKEY_CURRENT_USER\\" + TestKey + "]\r\n" +
-                "\"LangSelection\"=\"Eng\"\r\n\"WindowMode\"=dword:0000001a\r\n[HKEY_LOCAL_MACHINE\\" + TestKey + "]\r\n\"Other\"=\"no\"\r\n");
+            try
+            {
+                string reg = StubServer.Write(StubServer.TempDir(), "lang.reg",
+                    "Windows Registry Editor Version 5.00\r\n\r\n; idioma\r\n[HKEY_CURRENT_USER\\" + TestKey + "]\r\n" +
+                    "\"LangSelection\"=\"Eng\"\r\n\"WindowMode\"=dword:0000001a\r\n[HKEY_LOCAL_MACHINE\\" + TestKey + "]\r\n\"Other\"=\"no\"\r\n");
 
-            Assert.Equal(2, RegScript.Import(reg));
+                Assert.Equal(2, RegScript.Import(reg));
 
-            Assert.Equal("Eng", ReadTestValue("LangSelection"));
-            Assert.Equal(26, ReadTestValue("WindowMode"));
-            Assert.Null(ReadTestValue("Other"));
+                Assert.Equal("Eng", ReadTestValue("LangSelection"));
+                Assert.Equal(26, ReadTestValue("WindowMode"));
+                Assert.Null(ReadTestValue("Other"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            }
         }
 
         [Fact]
         public void ApplyLanguage_WithoutScriptWritesEnglish()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Webzen\Mu\Config"))
-                key.DeleteValue("LangSelection", false);
+            object saved = ReadConfigValue("LangSelection");
+            WriteConfigValue("LangSelection", null);
+            try
+            {
+                RegScript.ApplyLanguage(StubServer.TempDir());
 
-            RegScript.ApplyLanguage(StubServer.TempDir());
-
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Webzen\Mu\Config"))
-                Assert.Equal("Eng", key.GetValue("LangSelection"));
+                Assert.Equal("Eng", ReadConfigValue("LangSelection"));
+            }
+            finally
+            {
+                WriteConfigValue("LangSelection", saved);
+            }
         }
 
         [Fact]
         public void Find_UsesTheSavedInstallDirOnlyWhenTheClientIsThere()
         {
+            string saved = GetInstallDir();
             string client = StubServer.TempDir();
             StubServer.Write(client, "main.exe", "");
             try
@@ -67,7 +103,7 @@
             }
             finally
             {
-                SetInstallDir(null);
+                SetInstallDir(saved);
             }
         }
     }
